When more than one handler is attached to KeyPress or KeyDown, a handler that sets the key to 0 to cancel it can be overruled by a later handler that writes another value. A handler's cancellation should be final, and the caller should receive 0.

KeyPress and KeyDown call their delegate field once with `Invoke(ref a)` or `Invoke(ref a, b)`. If the field holds a multicast delegate, the handlers run in order and share the same ref variable. The last handler to write decides the result. A common convention is that setting KeyAscii or KeyCode to 0 cancels the key. Under the current code that cancellation does not hold. Suppose the caller passes 97, handler A sets the value to 0, and handler B then unconditionally writes 65. The caller gets 65 back, and the key A tried to suppress goes through.

I want to walk the invocation list myself and stop as soon as a handler turns a non-zero key into 0. `GetInvocationList` on the delegate field returns the attached handlers in the order `Invoke` would use. Casting each entry to `KeyPressEventHandler` or `KeyDownEventHandler` and calling it with the same ref variable keeps the chaining that exists today: each handler still sees the value left by the one before. The only difference is the early stop. I considered ignoring any handler call made while the value is already 0. That would wrongly swallow a key that arrives from the caller as 0. So I remember the value before each call and stop only when that handler is the one that produced the 0.

With the new loop, the example above returns 0 and B never runs. If the caller passes 0, `before` is 0 for the first handler, so that handler cannot trigger the stop. All handlers run exactly as they do now unless one of them turns a non-zero value into 0. A single attached handler behaves as before. The null check on the field stays. KeyDown's by-value Shift `b` is passed unchanged to every handler.

KeyUp keeps its last-write-wins behaviour, because cancelling a key release is not the point of that event. Tests should cover these cases:
- Two KeyPress handlers where the first zeroes the value: the caller receives 0 and the second handler is not called.
- The same setup for KeyDown.
- An incoming 0 with several handlers that all leave it 0: every handler still runs.

@@ -105,7 +105,17 @@
         {
             if (m_KeyPressDelegate != null)
             {
-                m_KeyPressDelegate.Invoke(ref a);
+                // A handler that turns the key into 0 cancels it; later handlers are skipped so
+                // they cannot put a value back.
+                foreach (KeyPressEventHandler handler in m_KeyPressDelegate.GetInvocationList())
+                {
+                    short before = a;
+                    handler.Invoke(ref a);
+                    if (a == 0 && before != 0)
+                    {
+                        break;
+                    }
+                }
             }
         }
         #endregion
@@ -119,7 +129,16 @@
         {
             if (m_KeyDownDelegate != null)
             {
-                m_KeyDownDelegate.Invoke(ref a, b);
+                // Same cancellation rule as KeyPress: once a handler zeroes KeyCode, stop.
+                foreach (KeyDownEventHandler handler in m_KeyDownDelegate.GetInvocationList())
+                {
+                    short before = a;
+                    handler.Invoke(ref a, b);
+                    if (a == 0 && before != 0)
+                    {
+                        break;
+                    }
+                }
             }
         }
         #endregion
